The movement report workbook lists every stock movement for the chosen dates, but it doesn't say which dates those were, and it gives no totals. Someone who opens a saved report later has to guess the period, and has to filter and add up the rows by hand to see how much moved. The workbook should also carry a short overview on its own sheet: the start and end of the period, the number of movements, and the count and total quantity for each movement type. The existing sheet of movements must stay exactly as it is.

The report puts its rows under fixed headings in one sheet: Quantity in column 5, Type in column 9, and the others around them. ImportData writes the movements from row 2, and column 10 is then deleted so that only the nine headed columns remain. None of those headings concerns the report as a whole. The range is chosen before the report runs and decides what comes back, yet the sheet itself never records it.

This matters once the file leaves the dialog. The Date column shows when movements happened, not what was asked for. If the range runs from 1 March to 31 March and the last movement is on 20 March, the rows alone can't tell the reader whether the last eleven days were quiet or were never requested. Totals have a similar gap: the quantities are there, but adding them up per type is left to the reader.

I put the overview on a second sheet rather than above or below the rows. Lines above would move the headings out of row 1 and the data off row 2, which would break any import or saved filter that expects them there. A totals line below would look like another movement to anything that reads to the end. A separate sheet leaves every cell of the movement sheet where it is now.

The figures come from the finished movement sheet rather than from the movement objects. The sheet already says which columns are Quantity and Type, and reading it back means the overview agrees with the rows the user can check. It does rely on the imported properties landing under their headings, which the fixed headings already assume. To keep the two in step, the column numbers 5 and 9 become constants used both for writing the headings and for reading the cells. If one of those columns moves, its heading and its total move together.

I compute the totals in code and don't write SUMIF formulas. A formula would need each type as a criterion, and Excel treats some characters in criteria as wildcards or operators, so an unusual type name could match the wrong rows. Plain numbers are also there for readers that never recalculate. The cost is that the overview won't follow if someone edits the movement sheet by hand, which seems fine for a report of a moment.

Take three movements whose Type and Quantity cells hold In 10, In 5 and Out 4. Today they fill rows 2 to 4 and nothing else is written about them. With the new code the movement count is 3, so the loop covers rows 2 to 4. The new sheet then shows Movements 3 in row 3, In with 2 movements and quantity 15 in row 6, and Out with 1 movement and quantity 4 in row 7. I keep the types apart and give no grand total, because whether outgoing stock carries a negative quantity still has to be checked, and one combined sum could mislead.

If the range has no movements and the server returns an empty list, the loop doesn't run. The new sheet still gives From, To and a Movements value of 0, with the type headings in row 5 and nothing beneath. That is when the period is most useful, since the movement sheet then holds only headings. A null list is a different case: ImportData probably refuses it already, and the new call comes after that line, so I don't handle it separately.

Two cell-level cases need care. A blank type is counted under "(none)", so the counts per type always add up to the movement count. A quantity cell with no number reads as NaN, and one such value would turn the whole total for its type into NaN. I treat it as zero while still counting the movement.

The period is written as real date cells, including the time of day, because the range can begin or end partway through a day and a bare date would hide that. The values passed in are the same startDate and endDate used for this run, not the picker's current values, so changing the picker during the requests can't put the wrong period on the sheet. I set the column width to 18 because the date format needs sixteen characters and a default-width column would probably show hash marks. The inventory list page holds this component as IMDialog, and nothing about how it does so has to change.

A test should build a workbook with a few known rows and check the period cells, the count, and the count and quantity for each type. It should include a blank type, a blank quantity and an empty list. It should also check that the movement sheet still has its headings in row 1 and its first movement in row 2, since that layout is what must not move.

@@ -2,7 +2,8 @@
  * Builds an Excel stock movement report for a chosen date range and hands it to the browser as a
  * download. Confirming the dialog runs runMoveRep, which fetches the stocks, sends them with
  * StartValue and EndValue to the server to generate movements, writes the returned rows under
- * fixed headers in a new workbook, and passes the saved bytes to the JS interop through SaveAs.
+ * fixed headers in a new workbook, adds a summary sheet with the period and the totals per
+ * movement type, and passes the saved bytes to the JS interop through SaveAs.
  * The range picker keeps StartValue and EndValue current. The object reference made on first
  * render and the interop made in SaveAs are released on disposal.
  */
@@ -117,6 +118,13 @@
         public bool emailSite { get; set; }
 
         bool isCloning = false;
+
+        /// <summary>
+        /// Columns of the movement sheet that the summary reads back; the headers are written with
+        /// the same numbers.
+        /// </summary>
+        private const int quantityColumn = 5;
+        private const int typeColumn = 9;
         #endregion
         private void OnChangeHandler(ChangeArgs<bool> arg)
         {
@@ -199,16 +207,17 @@
                     sheet.Range[1, 2].Text = "Reference";
                     sheet.Range[1, 3].Text = "Name";
                     sheet.Range[1, 4].Text = "Description";
-                    sheet.Range[1, 5].Text = "Quantity";
+                    sheet.Range[1, quantityColumn].Text = "Quantity";
                     sheet.Range[1, 6].Text = "Cost Price";
                     sheet.Range[1, 7].Text = "Selling Price";
                     sheet.Range[1, 8].Text = "Date";
-                    sheet.Range[1, 9].Text = "Type";
+                    sheet.Range[1, typeColumn].Text = "Type";
                     // Rows start at row 2, column 1, and false stops property names from being
                     // written as a second header row. Deleting column 10 removes whatever property
                     // landed there, so the sheet keeps only the nine headed columns.
                     sheet.ImportData(customerList, 2, 1, false);
                     sheet.DeleteColumn(10);
+                    writeSummarySheet(workbook, sheet, customerList.Count, startDate.Value, endDate.Value);
 
 
 
@@ -225,6 +234,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a second sheet with the period, the number of movements, and the count and quantity
+        /// for each type. The figures are read back from the finished movement sheet, so they agree
+        /// with the rows shown there.
+        /// </summary>
+        private void writeSummarySheet(IWorkbook workbook, IWorksheet movements, int movementCount, DateTime startDate, DateTime endDate)
+        {
+            var counts = new SortedDictionary<string, int>();
+            var quantities = new Dictionary<string, double>();
+            // Row 1 holds the headers, so the movements are in rows 2 to movementCount + 1.
+            for (int row = 2; row <= movementCount + 1; row++)
+            {
+                string type = movements.Range[row, typeColumn].Value;
+                if (string.IsNullOrWhiteSpace(type)) { type = "(none)"; }
+                // A cell without a number reads as NaN, which would spoil the whole total.
+                double quantity = movements.Range[row, quantityColumn].Number;
+                if (double.IsNaN(quantity)) { quantity = 0; }
+
+                counts.TryGetValue(type, out int count);
+                quantities.TryGetValue(type, out double total);
+                counts[type] = count + 1;
+                quantities[type] = total + quantity;
+            }
+
+            IWorksheet summary = workbook.Worksheets.Create("Summary");
+            summary.Range[1, 1].Text = "From";
+            summary.Range[1, 2].DateTime = startDate;
+            summary.Range[2, 1].Text = "To";
+            summary.Range[2, 2].DateTime = endDate;
+            summary.Range[1, 2, 2, 2].NumberFormat = "yyyy-mm-dd hh:mm";
+            summary.Range[3, 1].Text = "Movements";
+            summary.Range[3, 2].Number = movementCount;
+
+            summary.Range[5, 1].Text = "Type";
+            summary.Range[5, 2].Text = "Movements";
+            summary.Range[5, 3].Text = "Quantity";
+            int summaryRow = 6;
+            foreach (var entry in counts)
+            {
+                summary.Range[summaryRow, 1].Text = entry.Key;
+                summary.Range[summaryRow, 2].Number = entry.Value;
+                summary.Range[summaryRow, 3].Number = quantities[entry.Key];
+                summaryRow++;
+            }
+            // Wide enough for the date and time of the period.
+            summary.Range[1, 1, 1, 3].ColumnWidth = 18;
+        }
+
         #region Import Export Related
         /// <summary>
         /// runMoveRep is not awaited, so the dialog hides at once while the report is still being
